The enemy patrol in CBEnemy is harder to follow than it should be. One round is spread over three methods that keep restarting each other, so no single place shows the whole cycle. A movement length of zero secretly means "go back to spawn", and the side-step distance is written out twice with opposite signs. Please simplify this so the patrol reads as one repeating sequence and the choice of destination stands apart from the movement. Enemies must behave exactly as they do now: same distances, thresholds, random choice, waiting time and way of stopping. Init and Moving must stay callable as today.

The patrol is a simple idea: pick a destination, glide to it, wait, repeat. The present code never says so in one place. Moving picks and starts MoveTo, MoveTo glides and then starts WaitToMove, and WaitToMove waits and calls Moving again. The repetition exists only because the last link calls the first, so a reader has to visit all three methods to discover that this is a loop at all.

The second awkward spot is the parameter of MoveTo. It is a float called length, and for most values it is a signed offset along the local right axis. For zero it means something unrelated: use origalPos as the target. A reader who sees MoveTo( 0 ) would reasonably expect no movement, yet it is the call that sends the enemy home. Moving knows which case it is in, squeezes that knowledge into a number, and MoveTo has to unpack it with a comparison.

That encoding also causes the duplication. Moving has three StartCoroutine calls that differ only in the argument, and the distance .6f appears twice, once negated. Changing the width of the patrol today means changing two literals in two branches, and missing one gives an enemy that steps further to one side than the other.

I want to split the work by question rather than by phase. One method answers where the enemy goes next and returns a position. One coroutine does everything that takes time: it asks for a position, moves there, waits, and goes round again. With a Vector3 passing between them, the special zero disappears, because returning to spawn and stepping aside are both just positions.

A smaller alternative is to keep MoveTo as its own coroutine, hand it a position, and have an outer loop yield on it. That reads well too, but it puts one coroutine inside another and makes the handover between moving and waiting depend on how the engine resumes the outer one. Since the movement has only one user left, I prefer to place it directly inside the patrol loop. The point where the movement ends and the wait begins is then ordinary control flow.

Moving has to survive as a public method. Init calls it, and other code probably may as well, so I keep its name and signature and let it start the patrol. Its meaning to a caller is unchanged: it begins a cycle from wherever the enemy stands. Calling it twice starts two independent cycles today and still does afterwards. That is questionable, but guarding against it would be a behaviour change and does not belong in this work.

Timing deserves care, because coroutines can shift by a frame without anyone noticing. Today StartCoroutine runs MoveTo at once up to its first yield, so the first Lerp step happens during the call to Moving. The new coroutine also reaches its first Lerp step before any yield. When the movement loop ends today, WaitToMove starts immediately and creates its WaitForSeconds in the same frame; in the new loop the wait follows directly after the inner while. When the wait is over, today Moving picks a target and the first step is taken straight away, and going round the outer loop does the same.

An endless while( true ) in a coroutine is only safe if every pass yields. Here every pass reaches the WaitForSeconds, whatever the inner loop does, so the frame is always handed back. A moveSpeed of 0 leaves the enemy stuck in the inner loop, yielding each frame without getting closer, and that is exactly what the present loop does with the same value.

Take an enemy at spawn x = 0 with its right axis along world x, a moveSpeed of 0.2, and Random.Range returning 1. At present, the distance from spawn is 0, so Moving takes the else branch and calls MoveTo( -.6f ), which works out a target of -0.6. The first frame covers 0.12 and leaves the enemy at -0.12. The remaining distance shrinks by a fifth each frame and first drops to .03 or below after 14 steps, at roughly x = -0.574. With the new code the destination method returns -0.6 for the same draw, and the same Lerp gives the same 14 steps and the same resting place.

The next round starts about 0.574 from spawn, which is more than .05. Today that becomes MoveTo( 0 ), translated back into origalPos; afterwards origalPos is returned directly. The return also stops short, at about x = -0.025. That is inside .05, so the round after it is a side step again, measured from -0.025 and not from exactly 0. I keep measuring the side step from the current position for that reason: using origalPos as the base would be tidier but would shift the targets slightly.

The two thresholds depend on each other, and I leave both as they are. The movement stops within .03 of its target, and the check for being home allows .05, so a finished return always counts as home. The random draw also keeps its meaning: 1 gives the negative side and 0 the positive one, and it is still drawn only when the enemy is home, so the sequence of random numbers consumed does not change either.

The battle mediator sets EnemyStay on enemies from the level board. The wait has to keep reading enemyStay each time it begins and not capture it once when the patrol starts, otherwise a value assigned after Init would be ignored. Creating the WaitForSeconds inside the loop preserves that. Stopping is unaffected as well: StopAllCoroutines ends whatever this behaviour is running, and now there is one coroutine per cycle to end, whether it is gliding or waiting.

Two comments become false and have to follow. The description at the top of the file spells out the cycle from Moving to MoveTo to WaitToMove, and the remark in Init says that Moving measures against origalPos. The ordering requirement in Init stays real, since the spawn point must be recorded before the first destination is chosen; only the method that does the measuring is different. MoveTo and WaitToMove have no access modifier and are therefore private, so removing them should be safe, though a quick search for either name used as a string is still worth doing.

A play mode test should pin the behaviour and not the structure. With moveSpeed at 0.2 and a short EnemyStay, the enemy should settle within .03 of a point .6 to one side of where it started, hold still for the wait, then settle within .03 of SpawnPoint, and later leave again. A second case should call Die once during a glide and once during a wait, and check that the position no longer changes. Changing EnemyStay between two rounds and seeing the next wait follow it covers the remaining detail that a loop could easily get wrong.

@@ -1,6 +1,6 @@
 /*
  * Moves an enemy in a patrol loop and tracks its hit points, reporting changes through facade
- * notifications. Init records the spawn point and starts the cycle Moving → MoveTo → WaitToMove,
+ * notifications. Init records the spawn point and calls Moving, which starts Patrol, a single loop
  * which alternates a random side step with a return to spawn until Die stops the coroutines. Hits
  * from colliders tagged Bullet subtract their CBWeapon damage through the HP setter.
  */
@@ -10,6 +10,8 @@
 
 public class CBEnemy : MonoBehaviour
 {
+    // Distance of one patrol side step, used for both directions.
+    private const float sideStep = .6f;
     private Vector3 origalPos;
     public float MoveSpeed
     {
@@ -75,8 +77,8 @@
 
     public void Init()
     {
-        // Init must run first, because origalPos defaults to the origin and Moving measures
-        // against it.
+        // Init must run first, because origalPos defaults to the origin and NextPatrolPoint
+        // measures against it.
         origalPos = this.transform.position;
         Moving();
     }
@@ -86,63 +88,42 @@
         StopAllCoroutines();
     }
 
-    IEnumerator WaitToMove()
+    public void Moving()
     {
-        yield return new WaitForSeconds( enemyStay );
-
-        Moving();
+        StartCoroutine( Patrol() );
     }
 
-    public void Moving()
+    private Vector3 NextPatrolPoint()
     {
         //detect enemy last position
         if( Vector3.Distance( origalPos, this.transform.position ) > .05f )
         {
             // More than 0.05 from spawn means the last step was a side step, so the enemy returns.
-            // Otherwise Random.Range(0, 2) gives 0 or 1, choosing 0.6 to either side along the
-            // local right axis.
-            StartCoroutine( MoveTo( 0 ) );
+            return origalPos;
         }
 
-        else
+        // Random.Range(0, 2) gives 0 or 1, choosing a step to either side along the local right
+        // axis. It is measured from the current position, which may be slightly off spawn.
+        float length = Random.Range( 0, 2 ) == 1 ? -sideStep : sideStep;
+        return this.transform.position + this.transform.right * length;
+    }
+
+    IEnumerator Patrol()
+    {
+        while( true )
         {
-            int temp = Random.Range( 0, 2 );
-            if( temp == 1 )
+            Vector3 target = NextPatrolPoint();
+            while( Vector3.Distance( transform.position, target ) > .03f )
             {
-                StartCoroutine( MoveTo( -.6f ) );
+                // Lerp covers moveSpeed of the remaining distance each frame: at 0.2 with 0.6
+                // left, the first frame moves 0.12. The loop stops within 0.03 of the target,
+                // without snapping onto it.
+                transform.position = Vector3.Lerp( transform.position, target, moveSpeed );
+                yield return null;
             }
 
-            else
-            {
-                StartCoroutine( MoveTo( .6f ) );
-            }
+            // enemyStay is read on every round, so a changed value applies from the next wait.
+            yield return new WaitForSeconds( enemyStay );
         }
     }
-
-    IEnumerator MoveTo( float length )
-    {
-        Vector3 targetX;
-        if( length == 0 )
-        {
-            targetX = origalPos;
-        }
-
-        else
-        {
-            targetX = this.transform.position + this.transform.right * length;
-        }
-
-        while( Vector3.Distance( transform.position, targetX ) > .03f )
-        {
-            // Lerp covers moveSpeed of the remaining distance each frame: at 0.2 with 0.6 left,
-            // the first frame moves 0.12. The loop stops within 0.03 of the target, without
-            // snapping onto it.
-            Vector3 newVec = Vector3.Lerp( transform.position, targetX, moveSpeed );
-            transform.position = newVec;
-            yield return null;
-        }
-
-        // WaitToMove waits enemyStay seconds and calls Moving again, which keeps the cycle going.
-        StartCoroutine( WaitToMove() );
-    }
 }
